The supplier stock rules exist only as prose. The comments on Supplier and SupplierProduct say that stock must be above 0. It must also reach the supplier's minimum, plus the product's reserved quantity when the supplier allows reservations. Nothing in the models applies that rule, so every piece of code that needs an answer has to rebuild it and can get it slightly wrong.

The models should answer two questions directly, given a reserved quantity:
- Is this stock available for this supplier or product?
- If not, how many units are missing?

Reservations that make no sense should not distort the result.

Today Supplier carries the stock rule as data only. AvailableWhenMinimumQty is the threshold, and AllowReservation decides whether a product's reserved quantity raises that threshold. Their doc comments, and the one on SupplierProduct.Qty, describe three conditions:
- Qty must be above 0.
- Qty must be at least the minimum.
- The reservation is added to the minimum only when the supplier honours it.

No member on either class evaluates any of this. Any caller that wants to know whether a supplier product can be offered has to read three fields, combine them correctly and remember the Qty > 0 condition. That condition is easy to drop when the minimum is 0.

The result is that the rule has no single home. Where it is written out, it is probably written out several times. A rule spread like that drifts. One copy forgets the reservation, another adds it even when AllowReservation is false, and a third treats a minimum of 0 as "anything goes" and accepts a Qty of 0. The comments even say "the availability checks", plural. That suggests the logic already lives in more than one place outside the models.

I want the rule inside the models, because they own the data it reads.

On Supplier I add three public methods:
- GetRequiredQty(reservedQty) returns the smallest stock quantity that counts. That is AvailableWhenMinimumQty, plus reservedQty only when AllowReservation is true.
- IsQtyAvailable(qty, reservedQty) applies the documented rule: qty > 0 and qty >= GetRequiredQty(reservedQty).
- GetQtyShortfall(qty, reservedQty) says how many units are missing, or 0 when the stock already qualifies.

On SupplierProduct I add IsStockAvailable(reservedQty) and GetStockShortfall(reservedQty). Both apply the supplier methods to the product's own Qty through the Supplier navigation property.

The reserved quantity is a parameter, not a field. Neither class has a reservation field, and the comment speaks of "the product's reserved quantity" as something that comes from elsewhere. Reservations probably come from order data that the caller already has at hand. Adding a stored column would change the saved schema, which I want to avoid.

I considered putting the whole check on SupplierProduct alone, since Qty lives there. That would leave code that has a supplier and a quantity, but no loaded product entity, with nothing to call. The rule is really the supplier's policy applied to a number. So the supplier owns the arithmetic and the product only forwards to it. That also keeps a single implementation: the product methods contain no comparison of their own.

The Available flag on SupplierProduct is a plain auto-property. It is not derived from Qty, so it can disagree with the rule. I do not change its meaning or how it is stored, since saved data and imports probably depend on it. I only add a comment saying that it is a stored flag and that IsStockAvailable applies the supplier rule to the current Qty. That way nobody mistakes the two for the same thing.

GetRequiredQty returns long and does the addition in long. AvailableWhenMinimumQty plus a large reservedQty can exceed int.MaxValue. In int arithmetic that would wrap to a negative threshold and wrongly report the stock as available. The int qty compares against the long without any cast.

A negative reservedQty has no sensible meaning. If it were added as written, it would lower the threshold below the supplier's own minimum. So the reservation is added only when it is greater than 0, and the AllowReservation comment says so.

The shortfall has one trap. With AvailableWhenMinimumQty at 0 and no reservation, the required quantity is 0, but Qty 0 is still not available because of the "above 0" condition. A naive "required minus qty" would report a shortfall of 0 for a product that is not available. So the shortfall is computed against Math.Max(GetRequiredQty(reservedQty), 1), and only when IsQtyAvailable is false.

I checked that the result is always positive in that branch:
- If qty <= 0, the bound of at least 1 exceeds qty.
- If qty > 0 but below the required quantity, the required quantity is at least 2 and exceeds qty.

A negative Qty, which bad imports might produce, gives a correspondingly larger shortfall rather than a wrong 0.

On SupplierProduct the methods need Supplier to be loaded. SupplierId alone carries none of the rule fields. When the navigation property is null, both methods throw an InvalidOperationException that names the product Id. They do not guess a default: silently treating a missing supplier as "minimum 0, no reservations" would hide a loading mistake behind a plausible answer. A small private helper, GetLoadedSupplier, holds that check so both public methods share it.

Here are the examples. Take a supplier with AvailableWhenMinimumQty 5 and AllowReservation true, and a product with Qty 7 and 3 units reserved:
- GetRequiredQty(3) is 8.
- IsStockAvailable(3) is false.
- GetStockShortfall(3) is 1.

With AllowReservation false, the same inputs give:
- GetRequiredQty(3) is 5.
- IsStockAvailable(3) is true.
- GetStockShortfall(3) is 0.

With the current code there is no way to ask either question of the models, and each caller has to produce these numbers itself. Second case: a supplier with minimum 0 and a product with Qty 0 gives a required quantity of 0, IsQtyAvailable false, and a shortfall of 1.

Nothing existing changes shape. All properties, constructors and DTOs keep their names and types. SupplierManufacturerMappingDTO, which the OData configuration and its controller use, is untouched. The new members are methods, so Entity Framework does not map them and the database schema stays as it is.

SupplierDTO's comment still holds: it exposes no stock rules, and I leave it that way. The comments on AvailableWhenMinimumQty, AllowReservation and Qty now point at the methods that implement what they describe.

Tests should pin down several cases:
- The reservation is added only when AllowReservation is true and the reservation is positive.
- Qty 0 is never available, even with a minimum of 0.
- Qty exactly equal to the required quantity is available.
- A reservation near int.MaxValue yields a huge required quantity rather than a wrapped negative one.
- The shortfall is 0 exactly when IsQtyAvailable is true, and positive otherwise, including for negative Qty.
- SupplierProduct's methods throw InvalidOperationException when Supplier is null.
- With Supplier set, SupplierProduct's methods return the same values as the supplier methods called with the product's Qty.

@@ -21,13 +21,14 @@
         public bool Enabled { get; set; }
         /// <summary>
         /// The availability checks treat stock below this quantity as unavailable, even when Qty is
-        /// above 0.
+        /// above 0. IsQtyAvailable applies this rule.
         /// </summary>
         public int AvailableWhenMinimumQty { get; set; }
         public bool UsePriceListHash { get; set; }
         /// <summary>
         /// When true, the product's reserved quantity is added to AvailableWhenMinimumQty before
-        /// comparing stock. When false, reservations are ignored.
+        /// comparing stock. When false, reservations are ignored. Negative reservations are ignored
+        /// as well; see GetRequiredQty.
         /// </summary>
         public bool AllowReservation { get; set; }
         public int MaximumQty { get; set; }
@@ -39,6 +40,44 @@
         public virtual ICollection<SupplierProduct> SupplierProducts { get; set; }
         public virtual ICollection<OrderItemOrderData> OrderItemOrderDatas { get; set; }
         public virtual ICollection<SupplierOrder> SupplierOrders { get; set; }
+
+        /// <summary>
+        /// Smallest stock quantity this supplier accepts as available for a product with the given
+        /// reserved quantity. Reservations count only when AllowReservation is true, and a negative
+        /// reservation counts as none. Computed as long so a large reservation cannot overflow.
+        /// </summary>
+        public long GetRequiredQty(int reservedQty)
+        {
+            long required = this.AvailableWhenMinimumQty;
+            if (this.AllowReservation && reservedQty > 0)
+            {
+                required += reservedQty;
+            }
+            return required;
+        }
+
+        /// <summary>
+        /// Applies the availability rule: stock is available only when it is above 0 and at least
+        /// GetRequiredQty(reservedQty).
+        /// </summary>
+        public bool IsQtyAvailable(int qty, int reservedQty)
+        {
+            return qty > 0 && qty >= this.GetRequiredQty(reservedQty);
+        }
+
+        /// <summary>
+        /// How many more units are needed before qty counts as available; 0 when it already does.
+        /// Never less than 1 for unavailable stock, since a quantity of 0 is never available.
+        /// </summary>
+        public long GetQtyShortfall(int qty, int reservedQty)
+        {
+            if (this.IsQtyAvailable(qty, reservedQty))
+            {
+                return 0;
+            }
+            long required = Math.Max(this.GetRequiredQty(reservedQty), 1);
+            return required - qty;
+        }
     }
     /// <summary>
     /// Exposes only a subset of Supplier: no stock rules and no navigation collections.
@@ -92,9 +131,13 @@
         public decimal Price { get; set; }
         /// <summary>
         /// The availability checks require this to be above 0 and at least the supplier minimum,
-        /// plus any reservation the supplier honours.
+        /// plus any reservation the supplier honours. IsStockAvailable applies this rule to Qty.
         /// </summary>
         public int Qty { get; set; }
+        /// <summary>
+        /// Stored flag; it is not recomputed from Qty. Use IsStockAvailable to apply the supplier
+        /// rule to the current stock.
+        /// </summary>
         public bool Available { get; set; }
         public string Url { get; set; }
         public int SupplierId { get; set; }
@@ -105,6 +148,33 @@
         public virtual ICollection<Mapping> Mappings { get; set; }
         public virtual Supplier Supplier { get; set; }
         public virtual SupplierProductPrioritaire SupplierProductPrioritaire { get; set; }
+
+        /// <summary>
+        /// Applies the supplier availability rule to this product's current Qty. Needs the Supplier
+        /// navigation property to be loaded; SupplierId alone does not carry the stock rules.
+        /// </summary>
+        public bool IsStockAvailable(int reservedQty)
+        {
+            return this.GetLoadedSupplier().IsQtyAvailable(this.Qty, reservedQty);
+        }
+
+        /// <summary>
+        /// Units missing from Qty before the supplier rule counts this product as available.
+        /// </summary>
+        public long GetStockShortfall(int reservedQty)
+        {
+            return this.GetLoadedSupplier().GetQtyShortfall(this.Qty, reservedQty);
+        }
+
+        private Supplier GetLoadedSupplier()
+        {
+            if (this.Supplier == null)
+            {
+                throw new InvalidOperationException(
+                    "Supplier must be loaded to check availability of supplier product " + this.Id + ".");
+            }
+            return this.Supplier;
+        }
     }
     public class SupplierOrderDTO
     {
